WindowsManagementObject picks its device by the four-character DEV_ code alone. That code is assigned by each vendor, so it does not identify a device by itself. If two devices from different vendors carry the same code, the first one enumerated supplies the value, and a caller cannot ask for the other. Boards that share a chip but differ in subsystem cannot be told apart either.

Let callers also give a vendor code and a subsystem code when constructing the object, in either letter case, with any empty code ignored. Construction from a device ID alone must behave exactly as today.

The class exists to read a property from the right WMI object, and its idea of "right" is one comparison. IsTargetDeviceID reads PNPDeviceID, finds DEV_, takes the four characters after it, uppercases them and compares them with _deviceID. The header comment says both getters take the value from the first object that this method accepts, so whatever it accepts too generously becomes a wrong answer, with nothing logged to show it.

The comparison is too generous because a PCI device code only means something together with its vendor code. Each vendor numbers its own devices, so the same four characters can belong to unrelated hardware. The string the method already holds contains the missing half: the comment in the method spells out the layout, with VEN_ and four characters before DEV_, and SUBSYS_ and eight characters after it. The information is fetched and then ignored.

Take two display controllers, PCI\VEN_1234&DEV_1A2B&SUBSYS_00011234 and PCI\VEN_5678&DEV_1A2B&SUBSYS_00025678, enumerated in that order. With _deviceID set to 1A2B, the present code extracts 1A2B from the first and returns true, so the first one's name comes back even when the caller means the device from vendor 5678. Nothing the caller can pass today changes that, because the constructor takes a single string and only DEV_ is looked at.

With a vendor code of 5678 supplied as well, the first object fails on VEN_, since 1234 is not 5678, and is rejected. The second passes on both VEN_ and DEV_ and is accepted. If the caller supplies subsystem 00025678 instead of a vendor, the result is the same by another route: the first object passes DEV_ and fails on SUBSYS_, and the second passes both.

I add the two codes as extra constructor input and leave the getters' signatures alone. The device is a property of the object, fixed when it is built, and the getters are about which class and which property to read. Putting the vendor on each getter call would split the identity of the device between two places. It would also force every future getter to repeat the same parameters.

Another option is to let the caller pass a longer fragment, such as VEN_5678&DEV_1A2B, through the existing string and search for it as text. I reject that because the single argument is a bare four-character code today, and giving it a second meaning makes the comparison depend on guessing which form arrived. It would also tie callers to the order of the parts inside the PNP string. Separate codes, each looked up behind its own prefix, avoid both problems.

The existing constructor has to keep its exact behaviour. The code that fills in graphics adapter details constructs the object from the adapter's DeviceID alone and reads Name from Win32_VideoController. That path leaves _vendorID and _subsystemID empty, so only DEV_ is compared, against the value as it was given. A lowercase 1a2b still fails there, because the extracted side is uppercased and the stored side is not. I do not like that trap, but changing it would change results for existing callers, so I leave it and keep the field's comment honest about it.

The new constructor has no callers to protect, so it can do better. It uppercases all three codes with the invariant culture, which means 1a2b and 1A2B select the same device. The null-conditional call lets a null code through as null, and the emptiness checks treat that the same as an empty string. The only inconsistency is that the two constructors differ on case, and the documentation on the new one and on the field says so.

The rule for empty codes needs care. Today an empty _deviceID returns true at once, before PNPDeviceID is read. If I left that check as it is, a caller who gives only a vendor code would have it silently ignored and would get the first object of the class. So the early exit has to require all three codes to be empty. I keep it as an early exit even though the individual comparisons would also pass, because it avoids reading PNPDeviceID at all. An unfiltered query on a class without that property must not start failing with a logged error.

The extraction itself moves into one small helper, CarriesCode, which takes the prefix, the code length and the expected value. The present block is written for DEV_ only, with the literal 4 serving both as the prefix length and as the code length. SUBSYS_ has a seven-character prefix and an eight-character code, so copying the block twice would invite an offset mistake. The helper uses prefix.Length for the offset and the passed length for the code, and for DEV_ that works out to the same index + 4 and 4 as now.

Failure handling should stay where it is. When DEV_ is absent, the present code keeps an empty extracted ID that cannot equal a non-empty target; the helper returns false for the same input. When fewer than four characters follow DEV_, as in PCI\VEN_1234&DEV_1A, Substring throws, the catch in IsTargetDeviceID logs it and the object is rejected. The helper lets that exception travel to the same catch, so the outcome and the message are unchanged. A null PNPDeviceID still throws on ToString inside the try.

A code nobody asked for must not cause a rejection. CarriesCode returns true for an empty expected value before it searches the string, so a device without SUBSYS_, or with a truncated one, still matches on vendor and device. This also keeps the single-argument path quiet: it cannot log an error about a VEN_ or SUBSYS_ part it never cared about. The three checks are joined with a short-circuiting and, so once the vendor differs the rest is not parsed.

There is a limit I want stated on both getters rather than hidden. Two identical boards carry the same vendor, device and subsystem codes, and these three codes cannot separate them; the first one enumerated still wins. Telling those apart would need the instance part of the PNP string, which is a different kind of identifier and one that callers are less likely to have at hand. Whether the adapter code has a vendor code available to pass still has to be checked, so moving it to the new constructor is a separate step.

Tests should pin the pair above: vendor 5678 with device 1A2B picks the second object, and device 1A2B alone still picks the first. They should also cover a vendor with an empty device code, lowercase input through each constructor, a missing SUBSYS_ both when it is asked for and when it is not, and a truncated DEV_ value. IsTargetDeviceID is private and takes a ManagementObject, so the tests probably have to set PNPDeviceID on an uncommitted instance and reach the method by reflection, or else run against real hardware.

@@ -1,8 +1,9 @@
 /*
  * Reads one property from WMI objects of a given class, filtered to the device whose PNP device ID
- * carries a given four-character DEV_ code. Both getters run a SELECT * query through
- * QueryManagementObjectCollection, walk the results and take the value from the first object that
- * IsTargetDeviceID accepts. An empty device ID accepts the first object of the class. Errors on a
+ * carries a given four-character DEV_ code and, where asked for, a given VEN_ and SUBSYS_ code. Both
+ * getters run a SELECT * query through QueryManagementObjectCollection, walk the results and take
+ * the value from the first object that IsTargetDeviceID accepts. A code left empty is not checked;
+ * with every code empty the first object of the class is accepted. Errors on a
  * single object are logged and the loop moves on; when nothing matches, the results are an empty
  * string or 0.
  */
@@ -17,13 +18,36 @@
     {
         /// <summary>
         /// Compared exactly against the uppercased four characters after DEV_, so it only matches
-        /// when given in uppercase; an empty value matches every object.
+        /// when held in uppercase. The single-argument constructor stores it as given; an empty
+        /// value leaves the device code unchecked.
         /// </summary>
         private string _deviceID = string.Empty;
+
+        /// <summary>
+        /// Uppercase four characters expected after VEN_; empty leaves the vendor unchecked.
+        /// </summary>
+        private string _vendorID = string.Empty;
+
+        /// <summary>
+        /// Uppercase eight characters expected after SUBSYS_; empty leaves the subsystem unchecked.
+        /// </summary>
+        private string _subsystemID = string.Empty;
 
         public WindowsManagementObject(string deviceID)
         {
             _deviceID = deviceID;
+        }
+
+        /// <summary>
+        /// Targets a device by vendor and subsystem as well, because a device code is only unique
+        /// within one vendor. Unlike the single-argument constructor, the codes may be given in
+        /// either case. An empty code is not checked.
+        /// </summary>
+        public WindowsManagementObject(string deviceID, string vendorID, string subsystemID)
+        {
+            _deviceID = deviceID?.ToUpper(CultureInfo.InvariantCulture);
+            _vendorID = vendorID?.ToUpper(CultureInfo.InvariantCulture);
+            _subsystemID = subsystemID?.ToUpper(CultureInfo.InvariantCulture);
         }
 
         public ManagementObjectCollection QueryManagementObjectCollection(string objClass)
@@ -39,6 +63,10 @@
             return mbmRtn;
         }
 
+        /// <summary>
+        /// Reads propName as text from the first object that carries every code asked for.
+        /// Identical boards share all three codes, so the first one enumerated is taken.
+        /// </summary>
         public string GetManagementObjectString(string objClass, string propName)
         {
             string strRtn = string.Empty;
@@ -68,6 +96,10 @@
             return strRtn;
         }
 
+        /// <summary>
+        /// Reads propName as a number from the first object that carries every code asked for.
+        /// Identical boards share all three codes, so the first one enumerated is taken.
+        /// </summary>
         public uint GetManagementObjectUInt(string objClass, string propName)
         {
             uint uiRtn = 0;
@@ -99,36 +131,27 @@
         }
 
         /// <summary>
-        ///  Checking the specified device id for the specified manObject
+        ///  Checking the specified vendor, device and subsystem codes for the specified manObject
         /// </summary>
         private bool IsTargetDeviceID(ManagementObject manObject)
         {
             try
             {
-                if (string.IsNullOrEmpty(_deviceID))
+                // With nothing to check, PNPDeviceID is not read, so classes without it work too.
+                if (string.IsNullOrEmpty(_deviceID)
+                    && string.IsNullOrEmpty(_vendorID)
+                    && string.IsNullOrEmpty(_subsystemID))
                 {
                     return true;
                 }
 
-                // For example, a PNPDeviceID of PCI\VEN_1234&DEV_1A2B&... yields 1A2B. When DEV_
-                // is absent the extracted ID stays empty and cannot match, because an empty target
-                // was already accepted above.
+                // For example, a PNPDeviceID of PCI\VEN_1234&DEV_1A2B&... yields vendor 1234 and
+                // device 1A2B. A code that is asked for but absent from the ID cannot match.
                 string pnpDeviceID = manObject["PNPDeviceID"].ToString();
-                string deviceID = string.Empty;
                 //PNPDeviceID="PCI\VEN_xxxx&DEV_xxxx&SUBSYS_xxxxxxxx&……"
-                // Find "DEV_"
-                if (!string.IsNullOrEmpty(pnpDeviceID))
-                {
-                    int index = pnpDeviceID.IndexOf("DEV_", StringComparison.Ordinal);
-                    if (index != -1)
-                    {
-                        // Fewer than four characters after DEV_ makes Substring throw; the catch
-                        // logs it and the object is rejected.
-                        deviceID = pnpDeviceID.Substring(index + 4, 4).ToUpper(CultureInfo.InvariantCulture);
-                    }
-                }
-
-                if (deviceID == _deviceID)
+                if (CarriesCode(pnpDeviceID, "VEN_", 4, _vendorID)
+                    && CarriesCode(pnpDeviceID, "DEV_", 4, _deviceID)
+                    && CarriesCode(pnpDeviceID, "SUBSYS_", 8, _subsystemID))
                 {
                     return true;
                 }
@@ -140,6 +163,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the expected code follows the prefix in the PNP device ID. An empty expected
+        /// code is accepted without looking at the ID.
+        /// </summary>
+        private static bool CarriesCode(string pnpDeviceID, string prefix, int codeLength, string expectedCode)
+        {
+            if (string.IsNullOrEmpty(expectedCode))
+            {
+                return true;
+            }
+
+            int index = pnpDeviceID.IndexOf(prefix, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Fewer than codeLength characters after the prefix makes Substring throw; the catch
+            // in IsTargetDeviceID logs it and the object is rejected.
+            string code = pnpDeviceID.Substring(index + prefix.Length, codeLength);
+            return code.ToUpper(CultureInfo.InvariantCulture) == expectedCode;
+        }
     }
 
     /// <summary>
